During a running break, a single nudge of the mouse throws away all the rest counted so far. Someone ten seconds from the end has to start over. Brief input should only pause the count, and it should carry on once the user is idle again. Only input that keeps going for about fifteen seconds should restart the break. Skipping a break that is mostly ignored should work as it does now.

The tick handler treats every sign of input the same way. If the last mouse or keyboard activity is less than 5 seconds old and the break is not completed, it adds one to ignoredSeconds and sets the elapsed count to 0. It then falls through and adds 1, so the count sits at 1 for as long as the user stays active. Bumping the desk near the end of a break therefore costs as much as going back to work, which feels punishing and gives people a reason to skip instead of resting.

I want to separate a touch from real use. One touch stays "recent" for roughly five one-second ticks, because the test is a 5-second window. A limit on consecutive active ticks has to sit well above five, or a single touch would still reset the break. Fifteen leaves room for a touch or two and still catches someone who is typing. Shrinking the 5-second window would not help, since even one active tick would wipe the count. Dropping the reset altogether would let a user work for a while and then finish on old rest. So active ticks hold the count, and the fifteenth in a row clears it.

Take a 5-minute break, which needs 300 seconds, with 290 already counted and one nudge of the mouse. Today the next tick takes the count from 290 to 1, and after the nudge goes stale another 299 idle ticks are needed. With the change the count holds at 290 for those few ticks and then needs 10 more. If the same user types for twenty ticks instead, today's count is 1 throughout. In the new version it holds at 290 through the fourteenth active tick, drops to 0 on the fifteenth and stays there. Resting at 0 instead of 1 is a small visible difference, but it is the honest value, because no second of that stretch was rest.

The skip rule stays where it is: ignoredSeconds still grows on every active tick and is still compared with breakDuration * 60. That matters more now, because scattered input no longer wipes progress. Someone who is active for five ticks out of every eight reaches 300 ignored seconds before 300 idle ones, so the break is skipped, not credited. The streak needs no clearing when a new break begins. The count only rises above 0 on an idle tick, and that same tick clears any streak left over. When the state is already Completed but progress is still below 1, the count keeps advancing regardless of input, as it does today.

The comments that describe a reset on any input have to change too, including the overview at the top. A test should pin down that a short burst leaves the count unchanged, that fourteen active ticks hold it and the fifteenth zeroes it, and that one idle tick in between starts the streak again. It should also check that active ticks still add up to a skip at the full break length.

@@ -1,7 +1,8 @@
 /*
  * Runs one break at a time. TimeForBreak starts a one-second DispatcherTimer and opens either a
  * full-screen window per monitor or a single notification window. On each tick, recent input
- * resets the elapsed count and adds to ignoredSeconds; otherwise elapsed grows until progress
+ * holds the elapsed count, or resets it once the input goes on for long enough, and adds to
+ * ignoredSeconds; otherwise elapsed grows until progress
  * reaches 1 and the completed notice is shown. Button clicks go through BreakActions_Clicked to
  * Snooze, skip or close, and these close the windows and restart the Scheduler's work timer. All
  * state lives in static fields shared by these methods, and notifState decides whether a new break
@@ -44,10 +45,19 @@
         /// </summary>
         private static int ignoredSeconds = 0;
         /// <summary>
-        /// Seconds of the current break counted toward completion. It is reset whenever recent
-        /// input is seen.
+        /// Seconds of the current break counted toward completion. It is held while recent input
+        /// is seen, and reset once that input lasts for ActiveSecondsBeforeReset ticks in a row.
         /// </summary>
         private static int elapsedSeconds = 0;
+        /// <summary>
+        /// A single touch counts as recent input for about 5 ticks, so this has to stay well
+        /// above 5 for a touch not to restart the break.
+        /// </summary>
+        private const int ActiveSecondsBeforeReset = 15;
+        /// <summary>
+        /// Counts consecutive ticks with recent input. The first idle tick sets it back to 0.
+        /// </summary>
+        private static int activeStreakSeconds = 0;
         private static SoundPlayer player;
         /// <summary>
         /// Set by UpdateProgress as elapsed over total break seconds. BreakTimer_Tick reads it to
@@ -301,19 +311,25 @@
             }
 
             var secondsUserIdle = ActivityDetection.LastMouseOrKeyboardActivitySeconds();
-            // During a running break, input within the last 5 seconds resets the count to 0 and
-            // adds one ignored second.
-            if (notifState != NotificationState.Completed)
-            {
-                if (secondsUserIdle < 5)
-                {
-                    ignoredSeconds++;
+            // During a running break, input within the last 5 seconds adds one ignored second.
+            // Brief input only holds the count; input that goes on resets it to 0.
+            var userIsActive = notifState != NotificationState.Completed && secondsUserIdle < 5;
+            if (userIsActive)
+            {
+                ignoredSeconds++;
+                activeStreakSeconds++;
+                if (activeStreakSeconds >= ActiveSecondsBeforeReset)
+                {
                     SetElapsedSeconds(0);
                 }
             }
-
-            // If activity keeps resetting the count for the whole break length, e.g. 5 min = 300
-            // ticks, the break is skipped.
+            else
+            {
+                activeStreakSeconds = 0;
+            }
+
+            // If the active ticks add up to the whole break length, e.g. 5 min = 300 ticks, the
+            // break is skipped.
             if (ignoredSeconds >= breakDuration * 60)
             {
                 SkipBreak();
@@ -321,8 +337,11 @@
                 return;
             }
 
-            // After a reset this leaves elapsedSeconds at 1, not 0.
-            elapsedSeconds += 1;
+            // Seconds with recent input do not count as rest.
+            if (!userIsActive)
+            {
+                elapsedSeconds += 1;
+            }
             // With a 5-minute break, 300 idle ticks bring progress to 1 and show the completed
             // notice.
             UpdateProgress(breakDuration, elapsedSeconds);
